The Douglas-Peucker resampling of cross-section polylines keeps only the two endpoints of any stretch that is straight within epsilon, however long that stretch is. A wide flat section can therefore shrink to a single long segment. Some consumers need the sampled polyline to stay dense enough that no kept segment spans more than a given distance. They need this without lowering epsilon, which would keep noise everywhere else. I want an optional maximum segment length for the resampling. When it is not given, the behaviour must stay exactly as it is today.

At present `SimplifyPolyline` scans the interior points for the one farthest from the chord between the first and last point. It splits there only when `dmax > epsilon && index > 0`. In every other case it returns just the first and last point. On a run that is collinear, or nearly so, nothing but the two ends survives. The chord length never enters the decision. A perfectly straight stretch of any length collapses to one segment. The only control a caller has is `epsilon`, and that governs shape fidelity, not spacing.

The most natural place for a spacing rule is the same split decision. The recursion already handles splitting a list and joining the halves while dropping the duplicated split point. So I give the decision a second reason to split. If the distance test does not fire, I measure the chord length in the SideOffset/Height plane, the same plane `PerpendicularDistance` works in. If that length is more than the limit, I split at the middle index, `pointList.Count / 2`. Both halves go back through the same function, so each half is again checked for both shape and length.

I considered doing this afterwards instead, walking the simplified result and inserting points between long segments. That needs a mapping back to the original indices, because the output must consist of original points. I will not invent interpolated `CMPointOH` instances, since I know nothing about what else they carry. Doing it inside the recursion avoids that: every point kept is still an original input point. The middle index is picked because it halves the remaining run. That bounds the recursion depth in proportion to the log of the run length, and the kept points come out roughly evenly spaced along straight stretches.

The parameter is added as an optional trailing argument, `maxSegmentLength = 0`, on `SamplePolyline`. `SimplifyPolyline` receives it and passes it down through both recursive calls. A value of zero, any negative value, or NaN fails the `> 0` test, so the length rule stays off. The existing call sites pass two arguments, so they compile unchanged and get identical results. The shape test still takes precedence. When a point lies beyond epsilon, the split stays at that point exactly as today, and the length rule is consulted only when no shape split happens.

Termination matters because the new split does not depend on any point lying off the chord. For `Count >= 3` the middle index lies between 1 and `Count - 2`. Count 3 gives 1, and Count 4 gives 2. The left part then has `splitIndex + 1` points and the right part `Count - splitIndex`, both strictly fewer than `Count` and at least 2. Lists of fewer than three points still return unchanged through the existing early return. So recursion always shrinks and ends.

One limit follows from keeping only original points. A segment between two adjacent input points that is longer than the limit cannot be shortened and stays as it is. That guarantee has to be documented as a best effort bounded by the input spacing, not as a hard maximum.

Take points at (0,0), (1,0), (2,0), (3,0) and (4,0) in SideOffset/Height, with epsilon 0.1. Today every interior distance is 0, `dmax` stays 0 and `index` stays 0, so the result is (0,0) and (4,0). With a maximum segment length of 1.5, the chord of 4 exceeds the limit and the split falls at index 2. The left half, (0,0)-(2,0), has a chord of 2, which is over 1.5, so it splits at index 1 into two two-point lists. The right half does the same. The result is all five points. With a limit of 2.5, the top level still splits at index 2. Each half has a chord of 2, not over 2.5, and reduces to its endpoints, giving (0,0), (2,0) and (4,0).

A closed ring whose first and last points coincide has a chord length of 0. The length rule never fires at that level, and the existing fallback to plain point distance in `PerpendicularDistance` still drives the split. The sub-chords below are then checked normally. I add a small private helper for the chord length rather than expanding the formula inline, so the plane used for the length test is plainly the same one used for the distance test.

The comment above the split decision now says the only reason to split is a point beyond epsilon, and that becomes false, so I rewrite it. It must also say that the middle index is used for the length case. The XML docs for both methods gain the new parameter and its disabled default.

Tests should pin down three things. First, the two-argument call returns exactly what it returns today for a bent line and for a straight line. Second, the straight five-point example gives all points at 1.5 and three points at 2.5. Third, zero, negative and NaN limits behave as if the rule were absent. A further case should check that a bent line still splits at the farthest point when a limit is set: the limit must only add points, never move the shape split.

@@ -15,16 +15,23 @@
 		/// </summary>
 		/// <param name="pointList">The vector of the points of the polyline</param>
 		/// <param name="epsilon">The static distance parameter of the algorithm</param>
+		/// <param name="maxSegmentLength">
+		/// Optional upper bound for the length of a kept segment, measured in the SideOffset and
+		/// Height plane. Stretches that are straight within epsilon but longer than this are split
+		/// further at their middle point. Only original points are kept, so a segment between two
+		/// neighbouring input points may still be longer. Zero, negative or NaN disables the bound.
+		/// </param>
 		/// <returns>A new set of points that describe the polylines</returns>
 		public static List<List<CMPointOH>> SamplePolyline(List<List<CMPointOH>> pointList,
-														   double epsilon)
+														   double epsilon,
+														   double maxSegmentLength = 0)
 		{
 			List<List<CMPointOH>> results = new List<List<CMPointOH>>();
 			if (pointList != null)
 			{
 				for (int i = 0, listCount = pointList.Count; i < listCount; i++)
 				{
-					results.Add(SimplifyPolyline(pointList[i], epsilon));
+					results.Add(SimplifyPolyline(pointList[i], epsilon, maxSegmentLength));
 				}
 			}
 			return results;
@@ -35,9 +42,11 @@
 		/// </summary>
 		/// <param name="pointList">The point list of the polyline</param>
 		/// <param name="epsilon">The static distance parameter of the algorithm</param>
+		/// <param name="maxSegmentLength">The maximum chord length kept without a further split; zero or below disables it</param>
 		/// <returns>New simplified points of the polyline</returns>
 		private static List<CMPointOH> SimplifyPolyline(List<CMPointOH> pointList,
-														double epsilon)
+														double epsilon,
+														double maxSegmentLength)
 		{
 			var dmax = 0.0;
 			var index = 0;
@@ -59,13 +68,26 @@
 				}
 			}
 
-			// Only a point beyond epsilon, and off the chord, forces a split, so an epsilon of zero
-			// or below keeps every point with any offset from the chord and never splits at index 0.
+			// A point beyond epsilon, and off the chord, forces a split at that point, so an epsilon
+			// of zero or below keeps every point with any offset from the chord and never splits at
+			// index 0. Otherwise a chord longer than maxSegmentLength is split at the middle index,
+			// which for three or more points always lies strictly between the endpoints.
+			var splitIndex = 0;
 			if (dmax > epsilon && index > 0)
 			{
+				splitIndex = index;
+			}
+			else if (maxSegmentLength > 0 &&
+					 ChordLength(pointList.First(), pointList.Last()) > maxSegmentLength)
+			{
+				splitIndex = pointList.Count / 2;
+			}
+
+			if (splitIndex > 0)
+			{
 				// Both halves include the split point so each recursion keeps it as an endpoint.
-				var results = SimplifyPolyline(pointList.Take(index + 1).ToList(), epsilon);
-				var rightResults = SimplifyPolyline(pointList.Skip(index).ToList(), epsilon);
+				var results = SimplifyPolyline(pointList.Take(splitIndex + 1).ToList(), epsilon, maxSegmentLength);
+				var rightResults = SimplifyPolyline(pointList.Skip(splitIndex).ToList(), epsilon, maxSegmentLength);
 
 				// Skips the first right point, which is the split point already ending the left
 				// half.
@@ -99,5 +121,20 @@
 			// for chord (0,0)-(4,0) and p at (1,3) this gives 12 / 4 = 3.
 			return (Math.Abs(dy * (p.SideOffset - point1.SideOffset) - dx * (p.Height - point1.Height)) / length);
 		}
+
+		/// <summary>
+		/// Finds the length of the chord between two points in the SideOffset and Height plane
+		/// </summary>
+		/// <param name="point1">First point of the chord</param>
+		/// <param name="point2">Second point of the chord</param>
+		/// <returns>The chord length</returns>
+		private static double ChordLength(CMPointOH point1,
+										  CMPointOH point2)
+		{
+			// Uses the same plane as PerpendicularDistance so both split tests agree.
+			double dx = point2.SideOffset - point1.SideOffset,
+				   dy = point2.Height - point1.Height;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
 	}
 }
